After a resurrection the touch strip always rewinds exactly six groups. That count is fixed in code, so any change to how far a run is set back on resurrection needs a code change. Designers should be able to set how many groups rewind, with today's six kept as the default.

ResurrectionTouchGroupRefresh walks backwards around the ring of 14 groups a fixed six times. Each step picks the group before TouchGroupMin, wrapping from 0 to 13, moves it back 1260 and makes it the new TouchGroupMin. Six groups at 90 units each is 540 units of strip. That probably has to match how far RunManager moves the run back when it resurrects the player. The number sits only in the loop bound, so tuning resurrection means finding and editing this method.

I want a public int next to TouchGroupMin and TouchGroupMoveTimes so it shows up in the inspector, with an initializer of 6. The component is added with typeof(TouchManager) when the scene is built, so the initializer takes effect and behaviour stays the same unless someone sets the field. I am not adding a parameter to ResurrectionTouchGroupRefresh. RunManager and GameController both call it with no arguments, and the count is a tuning value rather than something each call site should decide.

The field is clamped to 0–14 before the loop. Zero means nothing moves. Fourteen moves every group back one full strip and leaves TouchGroupMin where it started. Anything above 14 would move groups back a second time, which never makes sense, and a negative value would skip the loop anyway, so clamping keeps both cases well defined. If the setting is larger than the number of recycles since the last TouchGroupReset, groups end up behind their starting positions, just as six does today after fewer than six recycles. I leave that to whoever tunes the value. The method's comment now names the setting and keeps the worked example for the default.

For example, with TouchGroupMin at 2 and the default of 6, groups 1, 0, 13, 12, 11 and 10 move back 1260 and TouchGroupMin ends at 10, the same as now. With the setting at 3, only groups 1, 0 and 13 move and TouchGroupMin ends at 13. A test should pin both cases, plus a value of 20 behaving like 14 and leaving TouchGroupMin unchanged.

@@ -20,6 +20,8 @@
 	private Transform[] TouchGroup;
 	public int TouchGroupMin;
 	public float TouchGroupMoveTimes;
+	// How many groups ResurrectionTouchGroupRefresh moves back; values outside 0 to 14 are clamped.
+	public int ResurrectionRewindGroups = 6;
 	
 	public Camera myCamera;
 	private RaycastHit myRaycastHit;
@@ -75,9 +77,11 @@
 	}
 	public void ResurrectionTouchGroupRefresh () {
 		int lastTouchGroupID = 0;
-		// Undoes six recycles: with TouchGroupMin 2, groups 1, 0, 13, 12, 11 and 10 move back 1260
-		// and TouchGroupMin ends at 10.
-		for (int i = 0; i < 6; i++) {
+		// Undoes ResurrectionRewindGroups recycles (6 by default): with TouchGroupMin 2 and the
+		// default, groups 1, 0, 13, 12, 11 and 10 move back 1260 and TouchGroupMin ends at 10.
+		// A value of 14 moves every group back once and leaves TouchGroupMin where it started.
+		int rewindGroups = Mathf.Clamp (ResurrectionRewindGroups, 0, 14);
+		for (int i = 0; i < rewindGroups; i++) {
 			lastTouchGroupID = (TouchGroupMin > 0) ? TouchGroupMin - 1 
 				: 13;
 			TouchGroup[lastTouchGroupID].localPosition -= new Vector3 (1260f, 0, 0);
